The helper can send JSON or form-encoded POST requests, but it has no way to make a GET request with parameters. Callers who need to query an endpoint have to build the query string themselves. Done by hand, that usually skips encoding, so a value containing '&', '=', '+' or non-ASCII text breaks or changes the request.

The helper should offer a GET that takes the same dictionary of parameters as the form POST. It should encode them the same way and behave the same way on failure: log the error and return an empty string. The existing POST methods must keep working exactly as they do today.

Today the class has two entry points. PostRequest sends a raw string body with a chosen content type and rethrows any failure as a plain Exception. HttpPost takes a Dictionary<string, string> and turns it into an application/x-www-form-urlencoded body of the form k1=v1&k2=v2. Each key and value goes through WebUtility.UrlEncode, and the pairs are joined with '&'. HttpPost logs the url and the body, and on any exception it logs the error and returns an empty string. Nothing in the class issues a GET. Parameters can only travel in a body.

That is a real gap for a class whose whole job is talking to HTTP endpoints. Many services take their parameters on the query string, and a caller who needs that has to concatenate the url by hand. In that case the careful encoding in HttpPost is not reused. If a caller writes url + "?b=" + value with value "x&y=1+2 中", the server sees b=x, then a separate y=1 2 because '+' decodes to a space, and then a raw non-ASCII character in the request line. The HttpPost loop already solves exactly this problem, just for the body.

So I want an HttpGet(string url, Dictionary<string, string> dic) next to HttpPost. It takes the same kind of parameters and gives the same failure contract: errors are logged through LogHelper.Error and the result is an empty string. A caller who switches an endpoint from form POST to GET then changes only the method name. A new method is the right shape rather than a flag on HttpPost, because HttpPost has a fixed meaning for every existing caller and must keep it. Its name also says POST.

The encoding loop must not exist twice. I pull it out of HttpPost into a private BuildFormContent that returns the joined string. The same StringBuilder, the same counter that adds '&' before every pair except the first, and the same separate UrlEncode of key and value all move with it, together with their comments. Form bodies and query strings use the same application/x-www-form-urlencoded rules, so one routine serves both. HttpPost then calls it once, keeps the result in a local, encodes that to UTF-8 bytes, and logs it as before. Calling the helper twice, once for the bytes and once for the log, would work, but it would build the string twice for no reason. The bytes sent and the text logged are identical to what the inline builder produced, so HttpPost's wire behaviour does not change.

Joining the query onto the url is the part with edge cases, and it gets its own small private AppendQuery. An empty dictionary produces an empty query. The url must then come back untouched, with no dangling '?'. If the url has no '?', the separator is '?'. If it already has a query, the separator is '&'. If it already ends in '?' or '&', no separator is added, so the result never contains "??" or "&&". A fragment must stay last: "http://h/p#top" plus a=1 must become "http://h/p?a=1#top", not "http://h/p#top?a=1", where the parameters would become part of the fragment and never reach the server. So I split off everything from the first '#' before choosing the separator and put it back afterwards.

HttpGet itself mirrors HttpPost. It builds the final url, creates the HttpWebRequest, sets Method to "GET", and logs the final url. That url is the only place the parameters appear, so logging it covers what HttpPost covers by logging the body. It then reads the response as UTF-8. There is no ContentType or ContentLength and no request stream, because a GET carries no body. I dispose the response as well as the reader. HttpPost relies on disposing the reader alone, which works, but in a new method I would rather be explicit about it.

I considered routing HttpGet through PostRequest's style instead, rethrowing as Exception. HttpGet is the dictionary-based sibling of HttpPost, though, and having the two behave differently on failure would surprise anyone moving between them. PostRequest's rethrow contract stays as it is, and that method is untouched.

Here is one worked example with the new code. HttpGet("http://h/echo", { a: "1", b: "x&y=1+2 中" }) requests "http://h/echo?a=1&b=x%26y%3D1%2B2+%E4%B8%AD". '&' becomes %26, '=' becomes %3D, '+' becomes %2B, the space becomes '+', and the character becomes its UTF-8 percent escapes. The server therefore sees exactly two parameters, a=1 and b="x&y=1+2 中". HttpPost with the same dictionary still sends that same encoded string as its body, as it does today.

Second example: HttpGet("http://h/echo?x=0", { a: "1" }) gives "http://h/echo?x=0&a=1". HttpGet("http://h/echo", empty dictionary) requests "http://h/echo" unchanged. If the host is unreachable, GetResponse throws. The exception is logged and the call returns "", just as HttpPost does against an unreachable url.

I also tighten the doc comment on HttpPost's dic parameter to say it is sent as a form body. The new HttpGet documents its dic parameter as query parameters encoded the same way, so the two comments read as a pair. I keep the region structure the file uses: the new public method goes in the public region, and the two helpers go in a new private region after it.

Nothing that exists today changes for callers. PostRequest is not touched. HttpPost keeps its signature, its logging of url and body, its encoding, and its empty-string-on-failure result. Its existing tests should pass as they are, including the one that posts "x&y=1+2 中" and checks what the echo endpoint received.

Tests for the new method should pin down the following. The echo endpoint sees a GET with the decoded parameters, including the awkward value with '&', '=', '+', a space and a non-ASCII character. A url that already has a query gets '&' rather than a second '?'. An empty dictionary leaves the url as given. An unreachable url yields "" rather than an exception. A url with a fragment could be covered as well, by checking that the parameters still reach the server.

@@ -45,7 +45,7 @@
     ///     Post
     /// </summary>
     /// <param name="url"></param>
-    /// <param name="dic"></param>
+    /// <param name="dic">form fields, sent as an x-www-form-urlencoded body</param>
     /// <returns></returns>
     public static string HttpPost(string url, Dictionary<string, string> dic)
     {
@@ -60,27 +60,12 @@
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             //request param
-            var builder = new StringBuilder();
-            int i = 0;
-            foreach (var item in dic)
-            {
-                // Adds a separator before every pair except the first, giving k1=v1&k2=v2.
-                if (i > 0)
-                {
-                    builder.Append("&");
-                }
-
-                // Keys and values are encoded separately, so an '&' or '=' inside them cannot
-                // split a pair.
-                builder.AppendFormat("{0}={1}", WebUtility.UrlEncode(item.Key),
-                    WebUtility.UrlEncode(item.Value));
-                i++;
-            }
+            string content = BuildFormContent(dic);
 
             //get buffer
-            byte[] data = Encoding.UTF8.GetBytes(builder.ToString());
+            byte[] data = Encoding.UTF8.GetBytes(content);
             LogHelper.Info(url);
-            LogHelper.Info(builder.ToString());
+            LogHelper.Info(content);
             request.ContentLength = data.Length;
             using (Stream stream = request.GetRequestStream())
             {
@@ -103,5 +88,101 @@
         return outText;
     }
 
+    /// <summary>
+    ///     Get
+    /// </summary>
+    /// <param name="url"></param>
+    /// <param name="dic">query parameters, encoded the same way as the form body of HttpPost</param>
+    /// <returns></returns>
+    public static string HttpGet(string url, Dictionary<string, string> dic)
+    {
+        // Same contract as HttpPost: errors are logged and not rethrown, and on failure the caller
+        // gets an empty string.
+        string outText = "";
+
+        try
+        {
+            string requestUrl = AppendQuery(url, BuildFormContent(dic));
+            var request = (HttpWebRequest)WebRequest.Create(requestUrl);
+            //request method
+            request.Method = "GET";
+            LogHelper.Info(requestUrl);
+
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                outText = reader.ReadToEnd();
+            }
+        }
+        catch (Exception exception)
+        {
+            LogHelper.Error(exception);
+        }
+
+        return outText;
+    }
+
+#endregion
+
+#region Private methods
+
+    // Builds k1=v1&k2=v2 with keys and values url-encoded. Used both as a form body and as a
+    // query string, which follow the same encoding rules.
+    private static string BuildFormContent(Dictionary<string, string> dic)
+    {
+        var builder = new StringBuilder();
+        int i = 0;
+        foreach (var item in dic)
+        {
+            // Adds a separator before every pair except the first, giving k1=v1&k2=v2.
+            if (i > 0)
+            {
+                builder.Append("&");
+            }
+
+            // Keys and values are encoded separately, so an '&' or '=' inside them cannot
+            // split a pair.
+            builder.AppendFormat("{0}={1}", WebUtility.UrlEncode(item.Key),
+                WebUtility.UrlEncode(item.Value));
+            i++;
+        }
+
+        return builder.ToString();
+    }
+
+    // Appends an encoded query to a url that may already have a query or a fragment.
+    private static string AppendQuery(string url, string query)
+    {
+        if (query.Length == 0)
+        {
+            return url;
+        }
+
+        // A fragment must stay at the end, so the query goes in front of it.
+        string fragment = "";
+        int hashIndex = url.IndexOf('#');
+        if (hashIndex >= 0)
+        {
+            fragment = url.Substring(hashIndex);
+            url = url.Substring(0, hashIndex);
+        }
+
+        string separator;
+        if (url.EndsWith('?') || url.EndsWith('&'))
+        {
+            separator = "";
+        }
+        else if (url.Contains('?'))
+        {
+            separator = "&";
+        }
+        else
+        {
+            separator = "?";
+        }
+
+        return url + separator + query + fragment;
+    }
+
 #endregion
 }
